The LCDSListItemModel constructor is hard to read. Walking the items, recognising each key, casting its value and converting the file type text all sit inline in one nested loop, ahead of the display name and comment lookup. The rules for a single item, and for turning file type text into a FILETYPE, should each be stated once in a place of their own, so that the constructor reads as a short sequence of steps. This is a pure cleanup: the same items must give the same property values, and bad values must fail with the same exceptions.

The constructor does several jobs in one body. It loops over props.item, switches on prop.key, casts prop.val to the type each property expects, and for the "FileType" key also parses the text into the enum. Only after all of that does it reach the lookup of DisplayName and DisplayComment. None of it is wrong, but the order of the main steps is buried under the detail of each key.

The nesting is the clearest symptom. An assignment such as this.JobRecListName sits inside a case, inside a switch, inside a foreach, inside the constructor. The comment after the loop explains that the name lookup depends on values read earlier. That ordering rule matters most in the constructor, and a reader has to scroll past every case to find it.

The "FileType" case is the odd one out. The other cases are a cast and an assignment, while this one sets two properties, carries a three-line comment and spells out the FILETYPE cast around Enum.Parse. The rule that case is ignored belongs to the enum more than to the loop, so I want it next to the enum declaration. ParseFileType goes there as a private static method that takes the text and returns the enum value.

The switch itself moves into a private instance method, ApplyLcdsProperty, which takes the key and the value. The loop body then becomes a single call, and the constructor shows its real shape: walk the items, then derive the display texts. I pass prop.key and prop.val separately rather than the whole item, because the loop uses var and the method needs nothing else from it. The value parameter is object. The present code casts prop.val to both string and int, so its declared type is almost certainly object already, and a boxed int stays boxed on the way through.

I considered replacing the switch with a static dictionary from key to setter delegate. It looks compact, but it changes an edge case: a C# switch on a null string matches no case and moves on, whereas a Dictionary lookup with a null key throws ArgumentNullException. It would also put five small lambdas where five plain cases are easier to step through in a debugger. The switch stays.

I also considered making FileType a computed property over DisplayFileType, which would drop one assignment. Both are public with setters today, so that would either remove a setter or change what happens when only one of them is assigned. It would also delay a parse failure from construction to the first read. Neither belongs in a cleanup, so both properties keep their get and set accessors.

Take an item with key "FileType" and value "frm". Today the case stores "frm" in DisplayFileType, and Enum.Parse with its ignore-case argument set to true gives FILETYPE.FRM for FileType. With the new lines, ApplyLcdsProperty stores "frm" in DisplayFileType in the same way and passes that property to ParseFileType, which makes the identical Enum.Parse call and returns FILETYPE.FRM. The received spelling is kept in one property and the normalised value in the other.

Failures need the same care. If "JobRecListDateTimeValue" arrives as a boxed long, the (int) cast throws InvalidCastException now, and the same cast throws it from inside the new method. If "FileType" holds "abc", Enum.Parse throws ArgumentException in both versions. I add no catch anywhere, so each exception still leaves the constructor with its type unchanged. Only the stack trace gains a frame.

Repeated and unknown keys follow from keeping the loop and the switch as they are. Two "FileSize" items with "10" and then "20" leave FileSize at "20", because the items are still applied in sequence and each one overwrites the last. A key that has no case falls out of the switch without any effect. I move the comment describing this along with the cases, since it would make little sense above a one-line loop body.

The callers are a good reason to hold the two file type properties steady. The copy model builds names from JobRecListName, a dot and FileType, so it depends on the enum's own spelling. The manager view model searches DisplayFileType for a key, so it depends on the text as received. The list model constructs each entry from a single PropDict, and the constructor signature does not change for it.

The display lookup stays in the constructor, directly after the loop. GetCurrentLocaleName takes JobRecListName and GetCurrentLocaleComment takes JobRecListComment, so both must run once every item has been applied. Moving those three statements out as well would gain little, because they are already short and flat. The comment that explains the ordering remains true where it stands. The file header, however, says that the constructor copies the keys itself, so I reword it to name the method that now does so.

A test should build a PropDict with all five recognised keys and check each resulting property, using lower-case file type text so that DisplayFileType and FileType are pinned separately. Further cases should cover an unknown key, a repeated key where the last value wins, a date value of the wrong type and an unknown file type name. All of these can go through the public constructor, so neither helper needs to be exposed. They should pass before and after the cleanup alike, which is the property I care about here. DisplayName and DisplayComment probably depend on the current locale, so a test of those has to fix the locale first.

@@ -1,9 +1,10 @@
 /*
  * Builds one list entry for an LCDS resource from a PropDict sent by the printer service. The
- * constructor walks the key/value items and copies the five keys it recognises into inherited and
- * own properties. It then derives the display name and comment through a temporary
- * TemplateItemModel. The sample-print properties are plain settable properties that the
- * constructor does not fill, so they keep their defaults until something else assigns them.
+ * constructor walks the key/value items and hands each one to ApplyLcdsProperty, which copies the
+ * five keys it recognises into inherited and own properties. The constructor then derives the
+ * display name and comment through a temporary TemplateItemModel. The sample-print properties are
+ * plain settable properties that the constructor does not fill, so they keep their defaults until
+ * something else assigns them.
  */
 using System;
 using TalviTec.PPSP.Framework.Queue.Models;
@@ -30,6 +31,16 @@
             PDE,
             CME,
             TST
+        }
+
+        /// <summary>
+        /// ファイル種別の文字列をFILETYPEに変換する
+        /// </summary>
+        private static FILETYPE ParseFileType(string text)
+        {
+            // Parsing ignores case, so "frm" becomes FILETYPE.FRM. An unknown name makes
+            // Enum.Parse throw.
+            return (FILETYPE)Enum.Parse(typeof(FILETYPE), text, true);
         }
 
         public FILETYPE FileType { get; set; }
@@ -85,33 +96,9 @@
                 return;
             }
 
-            // Keys not matched below are ignored, and if a key repeats, the later item wins. Each
-            // cast expects the exact runtime type (a boxed int for the date value); any other type
-            // makes it throw InvalidCastException.
             foreach (var prop in props.item)
             {
-                switch (prop.key)
-                {
-                    case "JobRecListName":
-                        this.JobRecListName = (string)prop.val;
-                        break;
-                    case "JobRecListComment":
-                        this.JobRecListComment = (string)prop.val;
-                        break;
-                    case "JobRecListDateTimeValue":
-                        this.JobRecListDateTimeValue = (int)prop.val;
-                        break;
-                    case "FileType":
-                        this.DisplayFileType = (string)prop.val;
-                        // Parsing ignores case, so "frm" becomes FILETYPE.FRM while
-                        // DisplayFileType keeps the text as received. A value that is not a member
-                        // name makes Enum.Parse throw.
-                        this.FileType = (FILETYPE)Enum.Parse(typeof(FILETYPE), this.DisplayFileType, true);
-                        break;
-                    case "FileSize":
-                        this.FileSize = (string)prop.val;
-                        break;
-                }
+                ApplyLcdsProperty(prop.key, prop.val);
             }
             // This runs after the loop because it needs JobRecListName and JobRecListComment
             // already read from the items; it also receives the full props.
@@ -119,5 +106,35 @@
             DisplayName = tempItemModel.GetCurrentLocaleName(props, JobRecListName);
             DisplayComment = tempItemModel.GetCurrentLocaleComment(props, JobRecListComment);
         }
+
+        /// <summary>
+        /// キーに対応するプロパティに値を設定する
+        /// </summary>
+        private void ApplyLcdsProperty(string key, object val)
+        {
+            // Keys not matched below are ignored, and if a key repeats, the later item wins. Each
+            // cast expects the exact runtime type (a boxed int for the date value); any other type
+            // makes it throw InvalidCastException.
+            switch (key)
+            {
+                case "JobRecListName":
+                    this.JobRecListName = (string)val;
+                    break;
+                case "JobRecListComment":
+                    this.JobRecListComment = (string)val;
+                    break;
+                case "JobRecListDateTimeValue":
+                    this.JobRecListDateTimeValue = (int)val;
+                    break;
+                case "FileType":
+                    // DisplayFileType keeps the text as received.
+                    this.DisplayFileType = (string)val;
+                    this.FileType = ParseFileType(this.DisplayFileType);
+                    break;
+                case "FileSize":
+                    this.FileSize = (string)val;
+                    break;
+            }
+        }
     }
 }
